The version 3 to 4 migration rebuilds stores that are healthy. A store with no reconciliation files is treated as broken, so all its events are replayed. If the normal import fails while reading reconciliation files, the settings file is already gone, and the next attempt also falls back to a full replay. A store without reconciliation files should migrate normally, and an import that stops before the settings are stored should be repeatable as an import. Real inconsistencies must still trigger the rebuild. Progress should also move during the import, with the backup still covering 0.1 to 1.

The migration has two routes, and the cheap one is lost too easily. The normal route imports loose files into the engine database and takes a backup. The other discards those files and replays every event. IsErrorState chooses between them by looking at what is on disk, so whatever the normal route does to the disk before it fails decides what the next attempt sees.

MigrateNormal calls IntegrateSettingsFile before anything else. That method upserts the content of System/Settings.json and then deletes the whole System folder. Only afterwards does the reconciliation import start, and that is the part that reads an arbitrary number of files and is most likely to stop halfway. IsErrorState counts a missing Settings.json as an error, as its summary says. The first successful step therefore destroys the evidence that the store is healthy.

The second gap is in the check for reconciliation.crbinfo. When that file is missing, the code asks only whether .crbdata files exist. If none do, it does not conclude anything; it falls through to the entry comparison, which needs the info file that has just been found missing. That read probably throws, and the summary states that any exception during the checks gives true. If the folder itself is missing, GetFiles may well throw even earlier, with the same result.

Take a store with Settings.json, both database files and no Model/Reconciliation folder. Under the present lines it ends up with true and a full replay, although nothing is wrong with it. The nested condition suggests that only .crbdata without an info file was meant to be an error, and the reconciliation import has its own branch that reports 1 when the folder does not exist. With the new lines IsErrorState returns false for this store, the import reports 1, the settings are stored and the backup follows.

Now take a store holding reconciliation.crbinfo, a.crbdata and b.crbdata, where reading b.crbdata fails once. Today Settings.json is stored and System is deleted, then the error surfaces. On the next attempt Settings.json is missing, the answer is true, and everything is rebuilt. With the settings step moved behind the reconciliation step, the first attempt still fails with the same error, but System and the reconciliation folder are both intact. The next attempt gets false and imports all three files again.

Repeating the import is harmless because each file goes through UpsertFile under its own name and the "Reconciliation" category, so a second pass should overwrite what the first one stored. I rely on the upsert behaving as its name says; that is worth a check in a test, as is the assumption that the store still counts as version 3 after a failed step.

The two gaps belong together. Once the settings come last, an attempt can fail after the reconciliation folder has been imported and deleted but before Settings.json is stored. The next attempt then finds no reconciliation files at all. If the check kept treating that as an error, the new order would only move the problem to a later point. Accepting an empty set makes both the never-reconciled store and the half-finished import come out right.

I considered falling back to the replay route inside the same run whenever the import fails. That would complete more often, but it would turn a file that is locked for a moment into an expensive rebuild, and it would discard files that a second try could read. I also considered a marker for a started import, but that adds state to the store which something must clean up. Reordering the steps needs neither.

To place the settings step between the import and the backup, IntegrateSettingsFile has to become an observable like its neighbour. It keeps its read, upsert and delete logic, reports 1 when finished, and sends read or upsert failures to OnError. A failed deletion of System is still only logged. An absent Settings.json also just reports 1, matching the present behaviour of doing nothing.

Progress needs attention because the present list starts at 0.1 and gives the reconciliation import an end point of 0.1 as well, so that step has no span of its own. The three steps now end at 0.08, 0.1 and 1, starting from 0. The backup keeps its span from 0.1 to 1. The explicit 0.1 emitted after the settings disappears, so an observer can no longer expect 0.1 as the first value. AggregateProgressions presumably runs its steps in order, because the replay route depends on clearing before replaying.

The check and the import should agree on what a reconciliation file is, so I put the selection in GetReconciliationFiles. It returns nothing for a missing folder and otherwise the .crbdata and .crbinfo files. This matters in one odd case: a lone old.crbinfo without reconciliation.crbinfo. Testing only for .crbdata and then returning false would let that store through as normal, while today it most likely ends in a rebuild. With the shared selection it still gives true.

There are limits I accept. A store whose reconciliation folder has been removed by some outside action looks the same as one that was never reconciled, and it now takes the normal route; nothing among the checked files tells them apart. If the backup fails after System has been deleted, the next attempt still rebuilds, since a missing Settings.json remains an error. A folder deletion that stops halfway can also leave an inconsistent set, and the rebuild is the careful answer there.

The log text for .crbdata without an info file reads the wrong way round. I leave it as it stands, because this work is about which route is chosen and someone may search logs for that text. The new outcome gets its own line saying that there are no reconciliation files to migrate, so the choice can be followed afterwards. The migration service constructs this class with the context and the recovery service, and that constructor is unaffected.

Tests should pin down the route for a missing folder, an empty folder, .crbdata without an info file, and a lone .crbinfo with another name: the first two go the normal way, the last two rebuild. A failing read of one reconciliation file should leave System/Settings.json in place, and a second run should import everything without calling ReplayEvents. A failing settings read after the reconciliation folder is gone should likewise succeed as an import on the next run. Finally, the reported progress should never decrease and should end at 1.

@@ -72,9 +72,10 @@
         }
 
         /// <summary>
-        /// The settings file is integrated before any progress is reported, so a read or upsert
-        /// failure goes straight to OnError. Only after that is 0.1 emitted and reconciliation
-        /// integration and backup combined.
+        /// Combines the integration of the reconciliation files, the integration of the settings
+        /// file and the backup, in that order. IsErrorState takes a store without Settings.json for
+        /// a broken one, so the settings file is only moved once the reconciliation files are
+        /// stored. An import that fails before that point can be repeated as a normal migration.
         /// </summary>
         private IObservable<double> MigrateNormal(IUserConfig config)
         {
@@ -82,16 +83,13 @@
             {
                 try
                 {
-                    IntegrateSettingsFile(config);
-
-                    observer.OnNext(0.1);
-
                     return new List<IObservable<double>>()
                     {
-                        IntegrateReconciliationFiles(config),
-                        this.RecoveryService.Backup(config, true)
-                    }
-                    .AggregateProgressions(0.1, new List<double>() { 0.1, 1 })
+                        IntegrateReconciliationFiles(config),                       //0.00 to 0.08
+                        IntegrateSettingsFile(config),                              //0.08 to 0.10
+                        this.RecoveryService.Backup(config, true)                   //0.10 to 1.00
+                    }
+                    .AggregateProgressions(0.0, new List<double>() { 0.08, 0.1, 1 })
                     .Subscribe(observer);
                 }
                 catch (Exception ex)
@@ -154,10 +152,12 @@
 
         /// <summary>
         /// Returns true, which selects the replay path, in any of these cases: the Recovery working
-        /// flag exists; Settings.json, Model/Database.db or Views/Database.db is missing; .crbdata
-        /// files exist without the .crbinfo file; or an entry listed in the .crbinfo file has no
-        /// matching file. Checking stops at the first hit. Any exception during the checks,
-        /// including reading or parsing the info file, also gives true.
+        /// flag exists; Settings.json, Model/Database.db or Views/Database.db is missing;
+        /// reconciliation files exist without reconciliation.crbinfo; or an entry listed in that
+        /// file has no matching file. Checking stops at the first hit. Any exception during the
+        /// checks, including reading or parsing the info file, also gives true. A store without any
+        /// reconciliation files is not an error: it was never reconciled, or an earlier run already
+        /// stored the files and deleted their folder.
         /// </summary>
         private bool IsErrorState(IUserConfig config)
         {
@@ -194,11 +194,16 @@
                 }
                 if (fileSystem.FileExists(config, infoFile) == false)
                 {
-                    if (fileSystem.GetFiles(config, reconciliationFolder, true).Any(fileName => fileName.EndsWith(".crbdata")))
+                    if (GetReconciliationFiles(config).Any())
                     {
                         InterfaceProvider.Provide<ILogger>().WriteLine(config, "Infrastructure::MigrationService - Crbinfo file exists but no crbdata");
                         return true;
                     }
+
+                    // Without an info file and without data files there are no entries to compare,
+                    // and the normal path has nothing to import but the settings.
+                    InterfaceProvider.Provide<ILogger>().WriteLine(config, "Infrastructure::MigrationService - No reconciliation files to migrate");
+                    return false;
                 }
 
                 // Each EntryInfos path is resolved relative to Model/Reconciliation. For example,
@@ -242,9 +247,7 @@
                 {
                     if (fileSystem.FolderExists(config, reconciliationFolder))
                     {
-                        fileSystem
-                            .GetFiles(config, reconciliationFolder, true)
-                            .Where(fileName => fileName.EndsWith(".crbdata") || fileName.EndsWith(".crbinfo"))
+                        GetReconciliationFiles(config)
                             .Progress(
                             value => observer.OnNext(value),
                             fileName =>
@@ -279,27 +282,58 @@
 
         /// <summary>
         /// Copies System/Settings.json into the engine database as "Settings.json" under "System",
-        /// then deletes the whole System folder. When the file is absent nothing happens. Read and
-        /// upsert failures propagate to the caller, while a failed folder deletion is only logged.
-        /// </summary>
-        private void IntegrateSettingsFile(IUserConfig config)
+        /// then deletes the whole System folder and reports 1. When the file is absent it only
+        /// reports 1. Read and upsert failures go to OnError, while a failed folder deletion is only
+        /// logged.
+        /// </summary>
+        private IObservable<double> IntegrateSettingsFile(IUserConfig config)
         {
             var fileSystem = InterfaceProvider.Provide<IFileSystem>();
             var fileReader = InterfaceProvider.Provide<IFileReader>();
             var settingsFile = fileSystem.CombinePath("System", "Settings.json");
-            if (fileSystem.FileExists(config, settingsFile))
-            {
-                var content = fileReader.ReadBytes(config, settingsFile);
-                this.Context.EngineProvider.GetDb().UpsertFile("Settings.json", content, "System");
-                try
-                {
-                    fileSystem.DeleteFolder(config, "System");
-                }
-                catch (Exception ex)
-                {
-                    InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "Could not delete System folder");
-                }
-            }
+            return Observable.Create<double>(observer =>
+            {
+                try
+                {
+                    if (fileSystem.FileExists(config, settingsFile))
+                    {
+                        var content = fileReader.ReadBytes(config, settingsFile);
+                        this.Context.EngineProvider.GetDb().UpsertFile("Settings.json", content, "System");
+                        try
+                        {
+                            fileSystem.DeleteFolder(config, "System");
+                        }
+                        catch (Exception ex)
+                        {
+                            InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "Could not delete System folder");
+                        }
+                    }
+                    observer.OnNext(1);
+                    observer.OnCompleted();
+                }
+                catch (Exception ex)
+                {
+                    observer.OnError(ex);
+                }
+                return Disposable.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Returns the names of the .crbdata and .crbinfo files under Model/Reconciliation, or
+        /// nothing when the folder does not exist.
+        /// </summary>
+        private IEnumerable<string> GetReconciliationFiles(IUserConfig config)
+        {
+            var fileSystem = InterfaceProvider.Provide<IFileSystem>();
+            var reconciliationFolder = fileSystem.CombinePath("Model", "Reconciliation");
+            if (fileSystem.FolderExists(config, reconciliationFolder) == false)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return fileSystem
+                .GetFiles(config, reconciliationFolder, true)
+                .Where(fileName => fileName.EndsWith(".crbdata") || fileName.EndsWith(".crbinfo"));
         }
 
         /// <summary>
